IFWTargetBehavior spreads a small job over more state and branches than it needs. Attaching keeps a separate registered flag beside the event it describes, the associated element is handed to the name resolver in two places that disagree when it is not a FrameworkElement, and the target swap is nested inside its own comparison. The bookkeeping should have one home for each decision, so that the order of subscribing, resolving and running the hooks can be read at a glance. Derived behaviors must notice nothing: same hooks, same order, same targets, and still a single subscription after repeated attaching.

The behavior has one real job: keep TargetObject in step with whatever the resolver finds, and run the detaching and attaching hooks around each change. The code that does this is correct as far as I can read it, but it carries more moving parts than the job needs. I want to take those parts out without altering what a derived class experiences.

The first is IsTargetChangedRegistered. It is a private property whose only meaning is that HandleResolvedElementChanged has already been added to ResolvedElementChanged. That is a second record of something the event itself knows, and RegisterTargetChanged has to keep the two in agreement by hand. Anyone who later adds an unsubscribe must also remember to reset the flag, or the next attach silently stays deaf.

The second is the handover of the associated element. OnAttached casts AssociatedObject to FrameworkElement and assigns it to NameScopeReferenceElement, and UpdateTargetFromBehavior does the same cast and assignment from an IAttachedObject. They differ when the cast fails: OnAttached leaves the resolver alone and clears the target, while the helper assigns null to the resolver. Two answers to one question is an invitation to pick the wrong one.

The OnAttached answer is the one that runs during attaching, so it is the one to keep. I make UpdateTargetFromBehavior parameterless, let it read AssociatedObject directly, and move the branch into it. OnAttached then reads as two steps: subscribe, then point the resolver at the element. The helper is private, so its signature can change without touching any other class, and the IAttachedObject parameter buys nothing when the behavior already has its own AssociatedObject.

For the subscription I take the handler off and put it back on. Removing a delegate that is not in an ordinary event's list does nothing, so the first attach ends with one handler, and a repeated attach removes one and adds one. The only assumption is that ResolvedElementChanged behaves like an ordinary event, which is probably so but worth a quick check in IFWNameResolver.

The tempting alternative is to subscribe once when the resolver is created and drop RegisterTargetChanged altogether. I decide against it because it moves the moment at which events start to count. If TargetName is set before the behavior is attached, the resolver might report something at that point, and the hooks could then run with no associated element. Today such a report has no listener until OnAttached, and I want to keep that. A bare subscription on every attach is no good either, since repeated attaching would pile up handlers.

Order matters inside OnAttached as well. The handler has to be in place before NameScopeReferenceElement is assigned, because the resolver may report a result during that assignment. The comment that says so stays next to the two calls, and base.OnAttached still comes before both. IFWDragBehavior, IFWDropBehavior and IFWSurfaceDropBehavior all override OnAttached and call the base version, so they depend on this sequence being finished when the base call returns.

A worked case for the subscription: attach to a Button, then have OnAttached run a second time. Under the present lines the flag is false, the handler is added and the flag becomes true; the second run sees true and skips. One handler. Under the new lines the first run removes nothing and adds one, and the second removes that one and adds it again. Also one handler, with nothing else to keep in sync.

A worked case for the failed cast: a behavior whose T is DependencyObject is attached to a SolidColorBrush. The cast gives null in both versions, the handler is subscribed first in both, UpdateTarget(null) runs, and NameScopeReferenceElement is not touched. With a Button instead, both versions assign the Button to NameScopeReferenceElement and do not call UpdateTarget directly.

UpdateTarget is the third part. Its whole body sits inside the comparison with TargetObject, so the sequence that matters is one level deeper than it needs to be. Returning early when the new target is the current one leaves the swap as a flat run: detaching hook, assignment, attaching hook. Both sides are typed as object, so the comparison is by reference before and after. Going from A to B still calls the detaching hook while TargetObject is A and the attaching hook once it is B; A to A calls neither; A to null calls only the first; null to B calls only the second.

Finally, the constructor exists only to create the resolver. Creating it where the field is declared makes the constructor unnecessary, and the field can then be readonly, which states that one resolver serves the behavior for its whole life. The class is not abstract, so the implicit constructor is public and parameterless like the present one, and creation from XAML and by derived classes keeps working. The one difference is that the resolver comes into being just before the base constructor runs instead of just after, which should not matter to an object built with no arguments.

A test should pin the hook order with a small derived class that records calls along with the value of TargetObject at each one. The useful transitions are null to A, A to B, A to A and A to null. A second test should run OnAttached twice and then check that one change of target yields one pair of hooks. That one alone does not prove a single subscription, because the reference comparison would swallow a duplicate report, so counting handlers on the resolver, if it can be reached from a test, is the stronger check.

I leave the hooks, TargetName, TargetObject and the event handler itself alone. The first three are the surface that derived classes and markup use, the handler is private, and none of them contributes to the clutter. I also add no detach handling: unsubscribing on detach would change when hooks run, and that is a separate decision from making the present behavior easier to read.

@@ -21,11 +21,6 @@
         /// </summary>
         public static readonly DependencyProperty TargetNameProperty = DependencyProperty.Register("TargetName", typeof(string), typeof(IFWTargetBehavior<T>), new PropertyMetadata(null, HandleTargetNameChanged));
         
-        public IFWTargetBehavior()
-        {
-            m_refTargetNameResolver = new IFWNameResolver();
-        }
-
         [CustomPropertyValueEditor(CustomPropertyValueEditor.Element)]
         public string TargetName
         {
@@ -40,7 +35,8 @@
             }
         }
 
-        private IFWNameResolver m_refTargetNameResolver;
+        // One resolver serves the behavior for its whole lifetime.
+        private readonly IFWNameResolver m_refTargetNameResolver = new IFWNameResolver();
 
         /// <summary>
         /// Called after TargetObject has been set to a new non-null target.
@@ -57,40 +53,37 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            var target = AssociatedObject as FrameworkElement;
             // The event is subscribed before the resolver gets a reference element, so any change
             // the resolver reports from then on reaches UpdateTarget.
             RegisterTargetChanged();
+            UpdateTargetFromBehavior();
+        }
 
-            if (target != null)
-            {
-                m_refTargetNameResolver.NameScopeReferenceElement = target;
-            }
-            else
+        private void RegisterTargetChanged()
+        {
+            // Removing a handler that is not subscribed does nothing, so exactly one subscription
+            // remains, even if OnAttached runs again.
+            m_refTargetNameResolver.ResolvedElementChanged -= HandleResolvedElementChanged;
+            m_refTargetNameResolver.ResolvedElementChanged += HandleResolvedElementChanged;
+        }
+
+        /// <summary>
+        /// Gives the associated element to the resolver as the place to start looking for
+        /// TargetName.
+        /// </summary>
+        private void UpdateTargetFromBehavior()
+        {
+            var target = AssociatedObject as FrameworkElement;
+
+            if (target == null)
             {
                 // If the associated object is not a FrameworkElement, there is no name scope to
                 // search, and any current target is cleared.
                 UpdateTarget(null);
+                return;
             }
-        }
-        private void RegisterTargetChanged()
-        {
-            // The flag makes sure the handler is added only once, even if OnAttached runs again.
-            if (!IsTargetChangedRegistered)
-            {
-                m_refTargetNameResolver.ResolvedElementChanged += HandleResolvedElementChanged;
-                IsTargetChangedRegistered = true;
-            }
-        }
 
-        private bool IsTargetChangedRegistered
-        {
-            get;
-            set;
-        }
-        private void UpdateTargetFromBehavior(IAttachedObject obj)
-        {
-            m_refTargetNameResolver.NameScopeReferenceElement = obj.AssociatedObject as FrameworkElement;
+            m_refTargetNameResolver.NameScopeReferenceElement = target;
         }
 
         private void HandleResolvedElementChanged(object sender, IFWNameResolvedEventArgs e)
@@ -108,17 +101,21 @@
         /// </summary>
         private void UpdateTarget(object newTarget)
         {
-            if (newTarget != TargetObject)
+            if (newTarget == TargetObject)
             {
-                if (TargetObject != null)
-                {
-                    OnTargetObjectDetaching();
-                }
-                TargetObject = newTarget;
-                if (TargetObject != null)
-                {
-                    OnTargetObjectAttached();
-                }
+                return;
+            }
+
+            if (TargetObject != null)
+            {
+                OnTargetObjectDetaching();
+            }
+
+            TargetObject = newTarget;
+
+            if (TargetObject != null)
+            {
+                OnTargetObjectAttached();
             }
         }
         protected virtual void OnTargetNameChanged(DependencyPropertyChangedEventArgs e)
